Saving a configuration Hashtable as plain "key=value" lines puts the entries in whatever order the table happens to enumerate them. Two saves of the same settings can therefore give files with different line order, which makes them hard to read, compare or keep under version control. Callers should be able to ask for entries ordered by key when they save, whether they save to an assembly's config file, a path or a stream. The order must not depend on the machine's culture. Existing calls must keep today's behaviour, and the XML format is out of scope.

The stream version of Write loops over config.Keys directly, so the order of the lines is the order in which the Hashtable hands out its keys. That order comes from hash codes, bucket count and insertion history, none of which a person reading the file knows about. Where the runtime randomises string hashes per process, even identical code with identical entries can produce a different order on the next run. The content is right, but the layout is arbitrary.

The other two versions only pass the table along: the assembly one settles on a path and calls the path one, which opens a FileStream and calls the stream one. The cause therefore sits in one loop, but a choice offered only on the stream version would force most callers to open the file themselves and lose the path handling and its error message. The choice has to travel through all three.

I add a three-argument form of each Write with a bool named sortKeys, and the two-argument forms call it with false. Sorting always would be shorter, but it would silently reorder the output of every current caller, and somebody may compare or post-process those files. Telling callers to pass an ordered collection does not work either, since the parameter is a Hashtable and the order is lost before the loop sees it.

The key selection goes into a small private helper, GetKeys. With false it returns config.Keys, the same collection the loop walks now, so the default path enumerates exactly as before. With true it copies the keys into an ArrayList and sorts that copy, so the caller's table is never touched. The values are still looked up by key inside the loop, so nothing there has to know whether sorting took place.

For the comparison I use StringComparer.Ordinal. A bare ArrayList.Sort() compares strings by the current culture, so two machines with different regional settings could order the same keys differently, which defeats the purpose. Ordinal order has one visible trait: upper case letters come before lower case ones. Take a table with b=2, a=1 and B=3. Today the three lines appear in any order the table yields, for instance b, B, a. With sortKeys true they always come out as B=3, a=1, b=2, and with false they stay in table order. An empty table gives an empty key list either way.

Keys that are not strings deserve a thought, because the loop expects string keys and any other type surfaces as an IOException. StringComparer.Ordinal can fail on a mixed set of keys before the loop even starts. The helper is called inside the existing try block, so that failure is also wrapped with "Error saving configuration data.", and the caller sees the same kind of error in both modes. A failure while saving to a path still happens after FileMode.Create has emptied the file, sorted or not; I leave that alone.

The reading side finds its file for an assembly through ConfigFileHelper.FindPathFromAssembly, and the sorted save uses that same lookup, so both still agree on the file. The lines have the same form as before and only their sequence changes. The reader probably fills a table by key, in which case order means nothing to it; that is worth a quick check. The XML output keeps its own order, as the task concerns only the plain format.

A test should write the b, a, B table to a MemoryStream with sortKeys true and check the sequence B, a, b, then build the table with another insertion order and expect identical bytes. It should repeat the sorted case through a path, to prove that the flag is passed on. A two-argument call should match a call with false on the same table, and a table mixing a string key with an integer key should raise IOException in both modes.

@@ -91,21 +91,37 @@
 		/// </summary>
 		public static void Write(Assembly a, Hashtable config)
 		{
+			Write(a, config, false);
+		}
+
+		/// <summary>
+		/// Picks the file in the same way; sortKeys set to true writes the entries ordered by key.
+		/// </summary>
+		public static void Write(Assembly a, Hashtable config, bool sortKeys)
+		{
 			string path = ConfigFileHelper.FindPathFromAssembly(a);
 			if (path == String.Empty)
 				path = ConfigFileHelper.GetDefaultPathFromAssembly(a);
 
-			Write(path, config);
+			Write(path, config, sortKeys);
 		}
 
 		public static void Write(string path, Hashtable config)
+		{
+			Write(path, config, false);
+		}
+
+		/// <summary>
+		/// Replaces the file at path; sortKeys set to true writes the entries ordered by key.
+		/// </summary>
+		public static void Write(string path, Hashtable config, bool sortKeys)
 		{
 			try
 			{
 				// FileMode.Create truncates an existing file, so its previous contents are
 				// replaced.
 				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-					Write(fs, config);
+					Write(fs, config, sortKeys);
 
 			}
 			catch(Exception ex)
@@ -115,12 +131,21 @@
 		}
 
 		public static void Write(Stream s, Hashtable config)
+		{
+			Write(s, config, false);
+		}
+
+		/// <summary>
+		/// Writes one "key=value" line per entry, ordered by key when sortKeys is true and in
+		/// the order of the Hashtable otherwise.
+		/// </summary>
+		public static void Write(Stream s, Hashtable config, bool sortKeys)
 		{
 			try
 			{
 				StringBuilder sb = new StringBuilder();
 				// write all properties out.
-				foreach(object propKey in config.Keys)
+				foreach(object propKey in GetKeys(config, sortKeys))
 				{
 					// Keys and values are cast to string, so unlike the XML format this one
 					// expects a single string per key; any other type throws and surfaces as an
@@ -144,6 +169,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts a copy of the keys, so config itself is left alone. The comparison is ordinal,
+		/// which keeps the order independent of the current culture.
+		/// </summary>
+		private static ICollection GetKeys(Hashtable config, bool sortKeys)
+		{
+			if (!sortKeys)
+				return config.Keys;
+
+			ArrayList keys = new ArrayList(config.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
+		}
+
 
 	}
 
